ObjectAccess changes and removes security rows without leaving any record of what it did. In TransferSecurityFromTempTable this hurts most: if the admin id does not parse, a staged share-values row is missing or repeated, the same AdminID is staged twice, or an insert fails halfway, nothing says so. A failed insert leaves the object with its share values written, only some of its grants, and staged rows that were never cleared. Operators need a trace of each step, warnings for these odd cases, and a clear error showing how far a failed transfer got. Results and exceptions stay as they are.

TransferSecurityFromTempTable is a chain of separate statements with no transaction around them. It parses adminId with Int32.Parse and reads the share-values row staged under that admin. It writes ShareAll and ReadWrite onto the object row, reads the staged grant rows, inserts one security row per grant, and finally calls RemoveTemporarySecurityEntries. Every step is silent. When something goes wrong, the only evidence is an exception from some inner call. Nothing says which object, admin, table or step was involved.

The method's own comments already list the cases that deserve attention. If no share-values row exists, the object quietly gets ShareAll false and ReadWrite 0. If several exist, only the first is used. An AdminID repeated among the staged grant rows is inserted twice. The code handles all of these on purpose, so I am not changing that behaviour. But each one points to a problem upstream in the staging, and right now none of them is ever reported.

Partial failure is worse. If the third of five INSERTs throws, the object row already has its new share values, two grant rows exist, and the staged rows stay in the temporary table because RemoveTemporarySecurityEntries is never reached. Anyone looking into this needs to know how many grants went in and that the staged rows are still there. The exception from GenericClient.ExecuteNonQuery carries neither fact.

For the output I use System.Diagnostics.Trace. It is in the standard library, the file has no logging facility of its own, and I should not invent a call into the KServer or DB namespaces that I cannot confirm. Trace goes to whatever listeners the host configures and does nothing otherwise. The only new import is System.Diagnostics. HashSet comes from System.Collections.Generic, which is already imported.

I considered wrapping the whole transfer body in one try/catch with a variable naming the current step. That would re-indent the entire method and blur the per-step messages. Instead I add an information trace at the start, one after the share values are written, one after the grants are read, and one at the end. If a step throws, the last trace written shows where the method stopped. The two places where context really matters get a local catch: parsing adminId, and each INSERT.

Both catches log and then use a bare `throw;`, so the exception type and stack trace reach the caller unchanged. The doc comment says Int32.Parse throws FormatException before any query runs, and that stays true. I catch Exception rather than only FormatException, because a null adminId throws ArgumentNullException and a huge number throws OverflowException. Both are equally worth recording, and rethrowing keeps their types. For a null adminId the message prints empty quotes, which is acceptable.

For the share-values read, I keep the existing branch where the first row is used, and inside it add a warning when dt.Rows.Count is greater than 1. A new else branch warns when there are no rows at all and prints the defaults the object will get. Those defaults are still the initial values of shareAll and readWrite, false and 0. The comment that describes this behaviour therefore stays accurate.

After the grant read, I build a HashSet from idsWithAccess only to compare counts. When the set is smaller than the list, I warn with the number of repeated entries and the target table. The list itself is left alone, so the insert loop still inserts repeats exactly as before, and the comment saying a repeated AdminID is inserted twice stays true. The informational trace also records how many grant rows were staged, which makes an empty grant list visible.

In the insert loop, the catch reports the AdminID being inserted, the object id, the target table, and how many grants had been inserted before the failure. That count is the loop index i, because earlier iterations each completed an insert. It also reports the total and states that the share values are already written and the staged rows remain in the temporary table. The exception message goes at the end of the trace line.

DeleteSecurityEntriesForObject and RemoveTemporarySecurityEntries also remove security rows with no record. Each gets one information trace naming the table, the id and the type before the delete runs. For the temporary table, the id is the admin id the rows were staged under, so the message calls it a staged id rather than an object id. This keeps the trail consistent, because the transfer ends with that removal. The transfer's final trace follows it and reports how many grant rows were written.

Take adminId "abc" with objectType 3. Today Int32.Parse throws FormatException and nothing else happens. With the new code an error trace reads roughly "adminId 'abc' could not be parsed as an integer; nothing transferred for object 42, type 3", and the same FormatException then reaches the caller. No query runs in either case.

Now take admin 7, type 3, and object 42. The staging holds one share-values row with ShareAll 1 and ReadWrite 2, plus grant rows for AdminID 10, 10 and 12. Today the object gets ShareAll true and ReadWrite 2, and three rows are inserted, two of them for AdminID 10. None of this is reported. With the new code the result in the database is identical. The traces show the start, the values written, that three grant rows were staged, a warning that one staged grant row repeats an AdminID, the cleanup of the staged rows for id 7, and the completion with three rows written.

Nothing visible to callers changes. Signatures, return values, the SQL text, the order of statements and the exceptions all stay the same. The SqlCommand objects are built exactly as before. The only difference is what reaches the trace listeners.

A test should attach a listener that records messages. It should check that a missing share-values row and repeated share-values rows each produce a warning, and that a duplicate AdminID produces a warning while still leading to two inserts. It should also make one INSERT throw and check that the error trace reports the right index and total and that the original exception comes back unchanged. Finally, a non-numeric adminId should produce the error trace and still raise FormatException.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Pridavex.SB.VSAInterop.Admin;
 using Pridavex.SB.VSAInterop.DB;
 using Pridavex.SB.VSAInterop.KServer;
@@ -21,6 +22,8 @@
             // The table name is joined into the SQL text because SQL parameters cannot stand for a
             // table; only the id and type are parameters.
             var query = "DELETE FROM " + securityTable + " WHERE (ID = @objectId AND ObjectType = @objectType)";
+            Trace.TraceInformation("ObjectAccess.DeleteSecurityEntriesForObject: deleting rows in {0} for object {1}, type {2}.",
+                                   securityTable, objectId, objectType);
             GenericClient.ExecuteNonQuery(
                 new SqlCommand(query)
                     {
@@ -64,6 +67,8 @@
         public static void RemoveTemporarySecurityEntries(string temporarySecurityTable, int tempId, int objectType)
         {
             var query = "DELETE FROM " + temporarySecurityTable + " WHERE (ID = @tempId AND ObjectType = @objectType)";
+            Trace.TraceInformation("ObjectAccess.RemoveTemporarySecurityEntries: deleting staged rows in {0} for staged id {1}, type {2}.",
+                                   temporarySecurityTable, tempId, objectType);
             GenericClient.ExecuteNonQuery(
                 new SqlCommand(query)
                     {
@@ -83,7 +88,20 @@
         /// </summary>
         public static void TransferSecurityFromTempTable(string temporarySecurityTable, string actualSecurityTable, string objectTable, int objectType, int objectId, string adminId, string partitionid)
         {
-            var adminIdInt = Int32.Parse(adminId);
+            int adminIdInt;
+            try
+            {
+                adminIdInt = Int32.Parse(adminId);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("ObjectAccess.TransferSecurityFromTempTable: adminId '{0}' could not be parsed as an integer; nothing transferred for object {1}, type {2}.",
+                                 adminId, objectId, objectType);
+                throw;
+            }
+
+            Trace.TraceInformation("ObjectAccess.TransferSecurityFromTempTable: transferring security staged in {0} for admin {1}, type {2} to object {3} in {4} (partition {5}).",
+                                   temporarySecurityTable, adminIdInt, objectType, objectId, actualSecurityTable, partitionid);
 
             // Retrieve default share values
             var query = "SELECT ShareAll, ReadWrite FROM " + temporarySecurityTable +
@@ -101,6 +119,14 @@
                 var row = dt.Rows[0];
                 shareAll = Convert.ToBoolean(row["ShareAll"]);
                 readWrite = Convert.ToInt32(row["ReadWrite"]);
+                if (dt.Rows.Count > 1)
+                    Trace.TraceWarning("ObjectAccess.TransferSecurityFromTempTable: {0} share-values rows staged in {1} for admin {2}, type {3}; only the first is used.",
+                                       dt.Rows.Count, temporarySecurityTable, adminIdInt, objectType);
+            }
+            else
+            {
+                Trace.TraceWarning("ObjectAccess.TransferSecurityFromTempTable: no share-values row staged in {0} for admin {1}, type {2}; object {3} gets ShareAll {4} and ReadWrite {5}.",
+                                   temporarySecurityTable, adminIdInt, objectType, objectId, shareAll, readWrite);
             }
 
             // Update local object with with default share values
@@ -110,6 +136,8 @@
             cmd.Parameters.Add(new SqlParameter("readWrite", readWrite));
             cmd.Parameters.Add(new SqlParameter("objectId", objectId));
             GenericClient.ExecuteNonQuery(cmd);
+            Trace.TraceInformation("ObjectAccess.TransferSecurityFromTempTable: set ShareAll {0} and ReadWrite {1} on object {2} in {3}.",
+                                   shareAll, readWrite, objectId, objectTable);
 
             // Retrieve list of accounts with access to this object
             query = "SELECT AdminID from " + temporarySecurityTable +
@@ -130,6 +158,13 @@
                                                         idsWithAccess.Add(Convert.ToInt32(reader["AdminID"]));
                                                 });
 
+            var distinctIds = new HashSet<int>(idsWithAccess);
+            Trace.TraceInformation("ObjectAccess.TransferSecurityFromTempTable: {0} grant rows staged in {1} for admin {2}, type {3}.",
+                                   idsWithAccess.Count, temporarySecurityTable, adminIdInt, objectType);
+            if (distinctIds.Count < idsWithAccess.Count)
+                Trace.TraceWarning("ObjectAccess.TransferSecurityFromTempTable: {0} staged grant rows repeat an AdminID; each repeat is inserted as its own row in {1} for object {2}.",
+                                   idsWithAccess.Count - distinctIds.Count, actualSecurityTable, objectId);
+
             // Update local object with list of administrators
             for (var i = 0; i < idsWithAccess.Count; i++)
             {
@@ -143,11 +178,22 @@
                 cmd.Parameters.Add(new SqlParameter("adminID", idsWithAccess[i]));
                 cmd.Parameters.Add(new SqlParameter("objectType", objectType));
                 cmd.Parameters.Add(new SqlParameter("partitionid", partitionid));
-                GenericClient.ExecuteNonQuery(cmd);
+                try
+                {
+                    GenericClient.ExecuteNonQuery(cmd);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ObjectAccess.TransferSecurityFromTempTable: inserting grant for AdminID {0} on object {1} into {2} failed after {3} of {4} grants; share values are already written and the staged rows in {5} are left in place. {6}",
+                                     idsWithAccess[i], objectId, actualSecurityTable, i, idsWithAccess.Count, temporarySecurityTable, ex.Message);
+                    throw;
+                }
             }
 
             // Remove temporary security entires
             RemoveTemporarySecurityEntries(temporarySecurityTable, adminIdInt, objectType);
+            Trace.TraceInformation("ObjectAccess.TransferSecurityFromTempTable: finished; {0} grant rows written to {1} for object {2}, type {3}.",
+                                   idsWithAccess.Count, actualSecurityTable, objectId, objectType);
         }
     }
 }
